When a stored property value cannot be turned into an assignment, code generation gives little help in finding it. A value of an unsupported kind ends in a bare null reference in release builds, and a failure while building one statement does not say which variable type, instance or property path was being processed. Each such failure should name all three, give the offending text or value kind, and surface as an InvalidOperationException with any underlying error attached. A wrong kind of structure should stay an InvalidCastException but name its key and type. Successful generation must stay unchanged.

The outer GetAssignments walks every type, takes each structure filed under it, and asks that structure for its statements. The inner GetAssignments then handles one stored entry at a time. Each entry is either an initialization statement whose text is parsed as a snippet, or a regular value assigned to a target such as inst1.Color. At the moment of failure the code knows exactly what it is working on: the type in the outer loop, the instance in _stInstance and the path in pv.Key. None of that is passed on when something goes wrong.

The clearest defect is the regular branch. It casts pv.Value with as and then only asserts that the result is not null. Debug.Assert does nothing in a release build, so the next use of regularValue, reading its Expression, throws a NullReferenceException. That exception says nothing about the entry, and nothing about the real cause, which is that the value implements IAssignmentValue but is of a kind this branch does not handle.

That is not a purely theoretical shape. The program also has a textual variant of this class with its own private AssignmentValue built from a string, and it implements the same interface. The interface therefore does not guarantee the type the branch expects. I think it is unlikely that such a value reaches this map today, because each variant probably creates its own values, but the assertion is the wrong tool for a condition that decides whether code can be generated at all.

The second weakness is the work done on text. The snippet call receives whatever ReplacedStmt returns, and the target expression is formatted from the instance and the path. If either parse throws, the exception leaves with whatever the parser has to say. The parser sees only a string, so it probably cannot tell which property of which visual element the string comes from. With many instances in one method, that is the information a person needs first.

I want one message shape for all of these cases, so a small private helper in the nested class builds the exception. It always states the path, the instance and the type, then the specific reason. When there is an inner exception it appends that exception's message and keeps the object as InnerException. Appending the message matters because a handler that displays only Message would otherwise lose the parser's explanation, which it gets today.

The nested structure is given no type name when it emits, while the outer loop has it in stType. I pass it as a second argument to the inner GetAssignments. Storing it in a field would mean a further constructor argument for something only error text needs. The nested class is private, so the signature can change without affecting other files, and the outer GetAssignments keeps its own signature.

An alternative is a single try block around the whole entry, or around the structure call in the outer loop. The outer loop does not know the path, so catching there gives a weaker message. A block around the whole entry would also catch the unsupported-kind exception and wrap it a second time. I prefer two narrow blocks, one around parsing and adding the snippet and one around building the assignment, each able to quote the text it is working with.

Both blocks catch System.Exception, which is broad. I accept that because the exception types the builder throws still have to be checked, and because nothing is swallowed: every caught exception is rethrown as the cause of the new one. The consequence is that a caller catching a specific parser exception from this method would now see InvalidOperationException instead. Anyone making this change should check the handlers above the outer GetAssignments for that, and move them to the inner exception if needed.

The cast in the outer loop gets the same attention. Today a structure of another class fails with the runtime's InvalidCastException, which does not give the structure's key. I keep that exception type, so the category of failure does not shift, and supply a message with the key, the type and the actual class. The factory in this class probably makes the case unreachable in normal use, so this is a modest gain, but it is the same loss of context.

Take type Button, instance inst1 and an entry with path Color whose value is of a foreign kind. In a release build the present lines parse inst1.Color and then throw a NullReferenceException. The new lines stop before parsing with "Cannot create the assignment for path 'Color' of instance 'inst1' (type 'Button'): a value of kind ... is not supported.", where the full class name fills the gap. Now take a path Items[ on the same instance. The target text is inst1.Items[ both before and after. If the parser rejects it, the present lines let its exception through unchanged, while the new message names path, instance and type, quotes the value and the target inst1.Items[, and ends with the parser's own message.

Valid input takes the same route as before. The same target text goes to ParseExpression with the same flag, the same stored expression becomes the right side, and the statement is added to the sequence in the same order. An entry with a null value is still skipped before any of this, so it does not start to raise an error. Generation also still stops at the first bad entry; collecting several errors would be a different behaviour, and I leave that alone.

A test should pin down three things. A value of an unsupported kind yields an InvalidOperationException whose message contains the type, the instance, the path and the value's class name, with no inner exception. A builder failure, for both the snippet and the assignment, yields the same exception type with the original attached and its message included. Finally, a normal entry such as inst1.Color still produces the statement it produces now. If the tests can supply a foreign structure, its key and type should appear in the InvalidCastException as well.

@@ -55,6 +55,8 @@
         /// The method name alone picks the mode: exactly "Initialize" (case-sensitive) collects the
         /// non-animated values, and any other name collects the animated ones. Statements are
         /// grouped by type in sorted order, and within a type they keep insertion order.
+        /// A stored value whose statement cannot be built ends the walk with an
+        /// InvalidOperationException that names the type, the instance and the instance path.
         /// </summary>
         internal ISequenceStatement2 GetAssignments(Method methodName)
         {
@@ -65,9 +67,17 @@
 			{
 				foreach (MultipleUsageStructure_Base mus in GetByType(stType))
 				{
-					// The cast relies on the stored structures being the MultipleUsageStructure
-					// objects built by CreateMultipleUsageStructure in this class.
-					seqStmt.AddStatement(((MultipleUsageStructure)mus).GetAssignments(bIsInitMethod));
+					// Only the MultipleUsageStructure objects built by CreateMultipleUsageStructure
+					// in this class can emit assignments.
+					MultipleUsageStructure structure = mus as MultipleUsageStructure;
+					if (structure == null)
+					{
+						throw new System.InvalidCastException(string.Format(
+							"The structure '{0}' of type '{1}' is a {2} and cannot be turned into assignments.",
+							mus.Key, stType, mus.GetType().FullName));
+					}
+
+					seqStmt.AddStatement(structure.GetAssignments(bIsInitMethod, stType));
 				}
 			}
 
@@ -197,7 +207,9 @@
 			/// Example: a non-animated color value lands in the Initialize body, while an animated
 			/// one lands in the other method.
 			/// </summary>
-			internal IStatement GetAssignments(bool bInitMethod)
+			/// <param name="bInitMethod"> true to emit the non-animated values, false for the animated ones</param>
+			/// <param name="stType"> the variable type of this structure, used only in error messages</param>
+			internal IStatement GetAssignments(bool bInitMethod, string stType)
 			{
 				ISequenceStatement          seqStmt     = _lmHelp.CreateSequenceStatement();
 
@@ -222,24 +234,62 @@
 						// An initialization statement brings its own statement text, which is
 						// completed with the instance name and parsed as a snippet.
 						string stReplacedStmt = multipleInitValue.ReplacedStmt(_stInstance);
-						seqStmt.AddStatement(_lmHelp.Builder.ParseSTSnippet(stReplacedStmt, true));
+						try
+						{
+							seqStmt.AddStatement(_lmHelp.Builder.ParseSTSnippet(stReplacedStmt, true));
+						}
+						catch (System.Exception ex)
+						{
+							throw CreateEntryException(stType, pv.Key,
+								string.Format("the statement text '{0}' cannot be used", stReplacedStmt), ex);
+						}
 					}
 					else
 					{
 						AssignmentValue     regularValue = pv.Value as AssignmentValue;
 						
-						System.Diagnostics.Debug.Assert(regularValue != null, "value != null");
+						if (regularValue == null)
+						{
+							throw CreateEntryException(stType, pv.Key,
+								string.Format("a value of kind {0} is not supported", pv.Value.GetType().FullName), null);
+						}
 
 						// The target is built as text and then parsed, e.g. instance inst1 and
 						// path Color give inst1.Color. The right side reuses the stored
 						// expression.
-						IExpression         lValue = _lmHelp.Builder.ParseExpression(string.Format("{0}.{1}", _stInstance, pv.Key), true);
-						IExpression         rValue = regularValue.Expression;
-						seqStmt.AddStatement(_lmHelp.Builder.CreateAssignmentStatement(null, lValue, rValue));
+						string              stTarget = string.Format("{0}.{1}", _stInstance, pv.Key);
+						try
+						{
+							IExpression     lValue = _lmHelp.Builder.ParseExpression(stTarget, true);
+							IExpression     rValue = regularValue.Expression;
+							seqStmt.AddStatement(_lmHelp.Builder.CreateAssignmentStatement(null, lValue, rValue));
+						}
+						catch (System.Exception ex)
+						{
+							throw CreateEntryException(stType, pv.Key,
+								string.Format("the assignment of '{0}' to '{1}' cannot be built", regularValue.StringRepresentation, stTarget), ex);
+						}
 					}
 				}
 
 				return seqStmt;
+			}
+
+			/// <summary>
+			/// Builds the exception for an entry that cannot be emitted. The message names the
+			/// instance path, the instance and the variable type, followed by the reason. If another
+			/// exception caused the failure, its message is appended and it is kept as the inner one.
+			/// </summary>
+			private System.InvalidOperationException CreateEntryException(string stType, string instancePath, string stReason, System.Exception inner)
+			{
+				string stMessage = string.Format(
+					"Cannot create the assignment for path '{0}' of instance '{1}' (type '{2}'): {3}.",
+					instancePath, _stInstance, stType, stReason);
+
+				if (inner != null)
+					stMessage += " " + inner.Message;
+
+				return new System.InvalidOperationException(stMessage, inner);
 			}
 
 
